When a saved statement is loaded, amounts go into the cells by their place in the stored list, and each entry's own row number, ewbhxh, is ignored. A list that is reordered or lacks a row shows amounts on the wrong lines. Each amount should land on the row its entry names.

LoadReportData2UI walks sydblqybxxGrid and puts entry i into cell (i + 1, 1), stopping at 55 entries or at the end of the list, whichever comes first. That is right only while the list is complete and in row order. Each entry carries its own row number in ewbhxh, and the loop never looks at it, so one missing or moved entry shifts amounts onto lines they do not belong to, with no sign that anything went wrong.

Take a grid of two entries, the first with ewbhxh "2" and je "100", the second with "1" and "40". Today row 1 gets 100 and row 2 gets 40. Reading the number gives row 2 the 100 and row 1 the 40. If the list holds only an entry numbered "9", its amount goes into row 1 today and into row 9 afterwards.

I could sort the list by ewbhxh before the loop, but that cures only the ordering: a gap would still pull later amounts upwards, and sorting in place would disturb the report's own data. Taking the target row from each entry handles both cases. Older or foreign data may have no usable number, so an entry whose ewbhxh does not parse as an integer keeps its position in the list as its row, which is what it gets now.

The limit has to move from the loop count to the row itself. All entries are visited, and any whose row falls outside 1 to 55 is skipped, since FindCell probably has nothing to return there. One consequence is that an entry past the 55th place now loads if it names a valid row, and if two entries resolve to the same row the later one wins. Rows that no entry names keep their cell value. A test should pin down a shuffled list, a list with a gap, a blank ewbhxh, and the numbers "0" and "56"; a complete list in order must load exactly as it does today.

@@ -91,6 +91,13 @@
             }
         }
 
+        private int GetEntryRow(sydblqybGridlbVO item, int position)
+        {
+            // An entry without a readable ewbhxh falls back to its 1-based position in the grid.
+            int row;
+            return int.TryParse(item.ewbhxh, out row) ? row : position;
+        }
+
         private void SetStringByName(object ob, string name, string value)
         {
             Library.Report.SetStringByName(ob, name, value);
@@ -137,13 +144,19 @@
                 {
                     if (this.Root.sydblqybVO.sydblqybxxGrid != null)
                     {
-                        // Entries are matched by position, not by ewbhxh. Only as many rows as the
-                        // saved grid holds are filled, up to 55.
-                        for (int i = 0; i < Math.Min(0x37, this.Root.sydblqybVO.sydblqybxxGrid.Count); i++)
+                        // Entries are matched by ewbhxh, the 1-based row number that Save writes.
+                        // Entries for rows outside 1 to 55 are skipped.
+                        for (int i = 0; i < this.Root.sydblqybVO.sydblqybxxGrid.Count; i++)
                         {
+                            sydblqybGridlbVO item = this.Root.sydblqybVO.sydblqybxxGrid[i];
+                            int row = this.GetEntryRow(item, i + 1);
+                            if ((row < 1) || (row > 0x37))
+                            {
+                                continue;
+                            }
                             // Report.ToDecimal turns the stored je string back into the cell's
                             // value.
-                            base.FindCell(i + 1, 1).Value = Report.ToDecimal(this.Root.sydblqybVO.sydblqybxxGrid[i].je);
+                            base.FindCell(row, 1).Value = Report.ToDecimal(item.je);
                         }
                     }
                 }
